The speed bar's fill rate depends on the frame rate. Update runs once per frame, but each call grows the bar by a fixed step scaled by Time.fixedDeltaTime. A player at 30 fps therefore waits about twice as long as one at 60 fps to climb a stage. The per-stage growth rates and colours are also hard-coded in a long chain of branches, with a separate stage count that must agree with them by hand.

The bar should fill at the per-second rate each stage declares, on any frame rate. The stage rates and colours should become one table that designers can tune in the inspector. The number of stages should follow that table.

The speed bar has two layers. The back layer grows while GameManager.InGameTouch holds. When it passes ui_spMaxWidth it is clamped and copied to the front layer, ui_spState goes up by one, and the back layer restarts at ui_spDefaultWidth in the next stage's colour. Update calls UpdateSpeedProgress with no timing argument. Inside, the growth for stage 0 is 100f * Time.fixedDeltaTime, and stages 1 to 4 use 90, 80, 70 and 60 times the same value. The existing comment already says that each call adds the same amount whatever the frame rate. That is exactly the problem: the bar grows per frame, not per second.

Take the 0.02 fixed step that the comment assumes. Stage 0 adds 2 per call, and going from 150 to 471 takes about 161 calls. At 60 frames per second that is roughly 2.7 seconds of holding. At 30 frames per second it is roughly 5.4 seconds. A slower device therefore reaches each stage and its colour later in wall-clock time. The clock in the same Update already uses Time.smoothDeltaTime, so the two timers on one HUD disagree about how time passes. The numbers 100 to 60 read like per-second rates, and I want them to behave like ones.

The second weakness is structural. The rates sit in five else-if branches for growth. The colours sit in a separate stage-0 check plus four more else-if branches after an advance. ui_spStateCount is a third, independent statement that there are five stages. Tuning a stage means touching two places, and adding a stage means touching three. The stage-0 green is set in a different spot from the others, so it is easy to miss. A pair of arrays indexed by ui_spState holds the same information once. Making them public lets designers adjust the pacing in the inspector without editing code, which suits a game-feel value like this.

I keep the caller's side the same. GameManager only calls ResetSpeedProgress from outside, and UpdateSpeedProgress is private. So the private method can take a deltaTime parameter, and Update passes Time.smoothDeltaTime to match the clock a few lines above. I chose a parameter over reading the time inside the method so the method can be driven with a fixed value in a test. I considered Time.deltaTime. smoothDeltaTime is what this file already uses for both the clock and the rising coins, so I stay with it for consistency.

The new fields are ui_spStageSpeeds, a float array of units per second, and ui_spStageColors, a Color array. The constructor fills them with the values that are in the branches today: 100, 90, 80, 70 and 60, and green, orange, blue, purple and red with the same byte fractions. I drop ui_spStateCount. It is private, and its only job was to restate the table length. The comment on ui_spState still names it, so that comment has to point at the table instead.

Inside the rewritten method, the number of stages is the shorter of the two array lengths. A table with one array longer than the other then never indexes past the end. If ui_spState has already reached that count, the method returns at once. That matches today's behaviour after the fifth fill. Today ui_spState becomes 5, no growth branch matches, the back bar sits at 150 in the colour it already had, and each later call only reaches the comparison with ui_spMaxWidth and returns. The early return makes the final state explicit instead of leaving it to fall through every branch.

Below the final stage, the method reads the back layer's clipRange once. If the width is not above ui_spDefaultWidth, it applies the stage colour. Today that only happens for stage 0. For later stages the colour was already set at the moment of advancing, so applying it again at the default width is harmless and covers stage 0 in the same line. It then adds the stage speed times deltaTime. If the result stays at or below ui_spMaxWidth, it writes the range back and returns, as the current code does for a bar still growing.

Past the maximum, the current code clamps the back layer to ui_spMaxWidth and then copies that clamped value to the front. The new code writes ui_spMaxWidth straight into the front range. The front colour is copied from the back sprite before the back one changes, as today. The back range is set to ui_spDefaultWidth, and the next stage colour is applied only while the new ui_spState is still below the stage count. That mirrors the current behaviour after the last fill: the back bar keeps its red, and no colour branch matches for stage 5.

Here is a worked example at 60 frames per second, with a smoothDeltaTime of about 0.0167. In stage 0 each frame adds about 1.67 instead of 2, and the fill from 150 to 471 takes about 3.2 seconds. At 30 frames per second each frame adds about 3.33, and the fill still takes about 3.2 seconds instead of 5.4. In stage 4 at 60 units per second, the same 321 units take about 5.35 seconds on either device. So a 60 fps player sees stage 0 fill a little slower than before, and a 30 fps player sees it fill much faster. That visible change is the point of the task.

Large frame gaps need a thought. A hitch of a quarter second in stage 0 adds 25 units at once. That can only push the bar past the maximum by a single step, and one advance resets the back layer to 150. A single frame never skips more than one stage, which keeps the stage-by-stage colour sequence intact. I do not carry the overshoot into the next stage. The current code discards it too, by clamping before the copy, and keeping that avoids a surprise jump in the new stage.

ResetSpeedProgress needs no change. It still sets ui_spState to 0 and puts both layers back to white at 150. The next grow call then paints green from the table's first entry. GameManager keeps calling ResetSpeedProgress and ResetScoreFactor as before. The multiplier label is driven separately through UpdateScoreFactor, so nothing there depends on how many stages the table has.

Serialization is a point to check. Scenes or prefabs saved before this change have no data for the two new public arrays, so Unity probably keeps the constructor values. The player scene builds the HUD in code and assigns fields directly, so it gets the defaults as well. If a designer empties both arrays, the stage count is zero and the bar simply never grows or changes colour. That is a sane degenerate case rather than an exception.

A test should drive UpdateSpeedProgress with a fixed deltaTime. It should check that stage 0 at 100 per second needs the same total time to advance whether the step is 1/30 or 1/60. It should check that the front layer ends at ui_spMaxWidth in the finished stage's colour, and that the back layer restarts at ui_spDefaultWidth in the next colour. It should check that after the last entry further calls change neither width nor colour. A shortened table, for example two speeds and three colours, should stop after two stages.

The file header describes Update growing the bar, so I extend that sentence to say the growth follows a per-second rate per stage. The comment inside the rewritten method replaces the old one about fixed steps per call, with the new timing figures. The ui_spState summary now refers to the table length. No other comment in the file mentions how the bar grows.

@@ -3,7 +3,8 @@
  * rising-coin effect, the life bar, a two-layer speed bar, the speed dial, the score multiplier,
  * the warning, pause and game-over panels, and a three-step explosion countdown. Update runs the
  * clock and the countdown only while GameManager reports RUNNING. While GameManager.InGameTouch
- * holds, Update grows the speed bar; otherwise it resets the bar and the multiplier. The countdown
+ * holds, Update grows the speed bar at a per-second rate set for each stage; otherwise it resets
+ * the bar and the multiplier. The countdown
  * is timed by the clock fields time_secs and millsecs_part, so it stops whenever the clock does.
  * Reset stores the run's score in RecordData before clearing the counters.
  */
@@ -96,12 +97,10 @@
 	public UILabel ui_pointFactor;
 
 	/// <summary>
-	/// Speed bar stage, from 0 up to ui_spStateCount. Each completed fill of the back bar raises it
-	/// by one.
+	/// Speed bar stage, from 0 up to the number of entries in ui_spStageSpeeds. Each completed fill
+	/// of the back bar raises it by one.
 	/// </summary>
 	private int ui_spState;
-
-	private int ui_spStateCount;
 
 	private int ui_spDefaultWidth;
 
@@ -114,6 +113,17 @@
 	private int ui_spbackIdx;
 
 	private int ui_spfrontIdx;
+
+	/// <summary>
+	/// Growth of the back bar, in clip units per second, for each speed bar stage. Together with
+	/// ui_spStageColors it sets how many stages the bar has.
+	/// </summary>
+	public float[] ui_spStageSpeeds;
+
+	/// <summary>
+	/// Colour the back bar takes while it grows in each stage, one entry per stage speed.
+	/// </summary>
+	public Color[] ui_spStageColors;
 
 	public UIPanel ui_bloodSidePanel;
 
@@ -168,7 +178,15 @@
 		this.maxLifeCount = 5;
 		this.secs_factor = 100;
 		this.ui_defaultDegree = 30;
-		this.ui_spStateCount = 5;
+		this.ui_spStageSpeeds = new float[] { 100f, 90f, 80f, 70f, 60f };
+		this.ui_spStageColors = new Color[]
+		{
+			new Color(147f / 255f, 1f, 0f, 1f),
+			new Color(1f, 140f / 255f, 0f, 1f),
+			new Color(0f, 194f / 255f, 248f / 255f, 1f),
+			new Color(128f / 255f, 0f, 128f / 255f, 1f),
+			new Color(220f / 255f, 20f / 255f, 60f / 255f, 1f)
+		};
 		this.ui_spDefaultWidth = 150;
 		this.ui_spMaxWidth = 471;
 		this.ui_spfrontIdx = 1;
@@ -228,7 +246,7 @@
 		// and the multiplier label.
 		if (GameManager.InGameTouch)
 		{
-			UpdateSpeedProgress();
+			UpdateSpeedProgress(Time.smoothDeltaTime);
 			return;
 		}
 		ResetSpeedProgress();
@@ -403,84 +421,43 @@
 		}
 	}
 
-	private void UpdateSpeedProgress()
-	{
-		// At stage 0 the back bar turns green as soon as it starts growing from its default width.
-		if (ui_spState == 0 && !(ui_spPanel[ui_spbackIdx].clipRange.z > ui_spDefaultWidth))
-		{
-			ui_spSprite[ui_spbackIdx].color = new Color(147f / 255f, 1f, 0f, 1f);
-		}
-		// Growth is scaled by Time.fixedDeltaTime, so each call adds the same amount whatever the
-		// frame rate. With 0.02, stage 0 adds 2 per call, and filling from 150 to 471 takes about
-		// 161 calls. Later stages grow more slowly: 90 down to 60 per second.
-		if (!(ui_spPanel[ui_spbackIdx].clipRange.z > ui_spMaxWidth))
-		{
-			Vector4 clipRange = ui_spPanel[ui_spbackIdx].clipRange;
-			if (ui_spState == 0)
-			{
-				clipRange.z += 100f * Time.fixedDeltaTime;
-				ui_spPanel[ui_spbackIdx].clipRange = clipRange;
-			}
-			else if (ui_spState == 1)
-			{
-				clipRange.z += 90f * Time.fixedDeltaTime;
-				ui_spPanel[ui_spbackIdx].clipRange = clipRange;
-			}
-			else if (ui_spState == 2)
-			{
-				clipRange.z += 80f * Time.fixedDeltaTime;
-				ui_spPanel[ui_spbackIdx].clipRange = clipRange;
-			}
-			else if (ui_spState == 3)
-			{
-				clipRange.z += 70f * Time.fixedDeltaTime;
-				ui_spPanel[ui_spbackIdx].clipRange = clipRange;
-			}
-			else if (ui_spState == 4)
-			{
-				clipRange.z += 60f * Time.fixedDeltaTime;
-				ui_spPanel[ui_spbackIdx].clipRange = clipRange;
-			}
-		}
-		// Below the maximum the bar just keeps growing. Past it, the bar is clamped to 471 and the
-		// stage may advance.
-		if (ui_spPanel[ui_spbackIdx].clipRange.z <= ui_spMaxWidth)
+	private void UpdateSpeedProgress(float deltaTime)
+	{
+		// Once every stage of the table has been filled, the bar stays as it is until
+		// ResetSpeedProgress: the back bar keeps the last colour at its default width.
+		int stageCount = Mathf.Min(ui_spStageSpeeds.Length, ui_spStageColors.Length);
+		if (ui_spState >= stageCount)
 		{
 			return;
 		}
 		Vector4 backRange = ui_spPanel[ui_spbackIdx].clipRange;
-		backRange.z = ui_spMaxWidth;
+		// The back bar takes its stage colour as soon as it starts growing from its default width.
+		if (!(backRange.z > ui_spDefaultWidth))
+		{
+			ui_spSprite[ui_spbackIdx].color = ui_spStageColors[ui_spState];
+		}
+		// Growth is scaled by the frame time, as the clock is, so the bar fills at the same pace
+		// whatever the frame rate. Stage 0 adds 100 per second and fills from 150 to 471 in about
+		// 3.2 seconds. Later stages grow more slowly: 90 down to 60 per second.
+		backRange.z += ui_spStageSpeeds[ui_spState] * deltaTime;
+		// Below the maximum the bar just keeps growing.
+		if (backRange.z <= ui_spMaxWidth)
+		{
+			ui_spPanel[ui_spbackIdx].clipRange = backRange;
+			return;
+		}
+		// Past it, the stage advances. The front layer takes the full bar and its colour, and the
+		// back bar restarts at 150 in the next stage colour: orange, blue, purple, red.
+		ui_spState++;
+		Vector4 frontRange = ui_spPanel[ui_spfrontIdx].clipRange;
+		frontRange.z = ui_spMaxWidth;
+		ui_spPanel[ui_spfrontIdx].clipRange = frontRange;
+		ui_spSprite[ui_spfrontIdx].color = ui_spSprite[ui_spbackIdx].color;
+		backRange.z = ui_spDefaultWidth;
 		ui_spPanel[ui_spbackIdx].clipRange = backRange;
-		// Advancing copies the full back bar and its colour to the front layer. The back bar then
-		// restarts at 150 in the next stage colour: orange, blue, purple, red.
-		if (ui_spState < ui_spStateCount)
-		{
-			ui_spState++;
-			Vector4 frontRange = ui_spPanel[ui_spfrontIdx].clipRange;
-			frontRange.z = ui_spPanel[ui_spbackIdx].clipRange.z;
-			ui_spPanel[ui_spfrontIdx].clipRange = frontRange;
-			ui_spSprite[ui_spfrontIdx].color = ui_spSprite[ui_spbackIdx].color;
-			backRange = ui_spPanel[ui_spbackIdx].clipRange;
-			backRange.z = ui_spDefaultWidth;
-			ui_spPanel[ui_spbackIdx].clipRange = backRange;
-			// At stage 5 no colour branch matches, so the back bar keeps red at its default width.
-			// No growth branch matches either, so it stays there until ResetSpeedProgress.
-			if (ui_spState == 1)
-			{
-				ui_spSprite[ui_spbackIdx].color = new Color(1f, 140f / 255f, 0f, 1f);
-			}
-			else if (ui_spState == 2)
-			{
-				ui_spSprite[ui_spbackIdx].color = new Color(0f, 194f / 255f, 248f / 255f, 1f);
-			}
-			else if (ui_spState == 3)
-			{
-				ui_spSprite[ui_spbackIdx].color = new Color(128f / 255f, 0f, 128f / 255f, 1f);
-			}
-			else if (ui_spState == 4)
-			{
-				ui_spSprite[ui_spbackIdx].color = new Color(220f / 255f, 20f / 255f, 60f / 255f, 1f);
-			}
+		if (ui_spState < stageCount)
+		{
+			ui_spSprite[ui_spbackIdx].color = ui_spStageColors[ui_spState];
 		}
 	}
 
